LocalisedItems answers for exactly one language. When a translation is incomplete, the identifiers it lacks are simply absent from the returned dictionary, so a screen or report has no text at all for them, even if another language has it.

It should be possible to give a LocalisationDao a fallback language when it is constructed. Identifiers missing from the requested language should then come back with the fallback language's text. Text that exists in the requested language must always win, even when empty. A dao constructed with only the connection context must return exactly what it returns today.

LocalisedItems takes a localisation type and one language, and builds a single dictionary from the rows for that pair. Each row contributes its Identifier as the key and its Value as the text. Nothing in the method knows about a second language, so an identifier that has no row in the requested language is not in the result. The caller gets a shorter dictionary with no sign that anything is missing, and a lookup by key on it fails or has to be guarded.

Partial translations are the normal state of a localised product: new items tend to appear in one main language first and are translated later. The place that turns rows into a dictionary is the natural place to close the gap, because it alone has both the key set of the requested language and the means to fetch another one. Leaving it to callers would mean each of them calling twice and merging by hand, with every chance of merging in the wrong direction.

The choice is how to tell the dao about the second language. A third argument on LocalisedItems is the obvious candidate, but the class is used as an ILocalisationDao, and a method that exists only on the class would probably be out of reach for code that holds the interface. Which language backs up the others is also more a property of the installation than of a single call. So I take it in a second constructor, next to the connection context, and leave the signature of LocalisedItems alone. The interface then needs no change for the feature to work.

The existing one-argument constructor stays as it is, and the new one chains to it, so the null check on the context still applies in both cases. DaoObjectCreator constructs the dao with only SqlConnectionContext; that line keeps compiling and leaves the fallback null, which means no fallback. The feature is therefore off until whoever creates the dao passes a language. I expose the value through a read-only property beside SqlContext, since changing it halfway through the life of a dao serves no purpose, and the field can be readonly as a result.

Inside, the code that builds a dictionary for one language becomes a private method, FetchItems, and LocalisedItems calls it once for the requested language and, where it applies, once more for the fallback. The second dictionary is then walked, and only keys that the first does not hold are copied over. Feeding the rows of both languages into one dictionary directly would not work: Add throws ArgumentException on a repeated key, and most identifiers will exist in both languages. Keeping one dictionary per language preserves that exception for what it really catches, two rows with the same Identifier inside one language. The comment above Add talks about duplicate keys in general, so I make it say which duplicates are meant.

Take a type whose rows for "fr" are 1 with "Oui", and whose rows for "en" are 1 with "Yes" and 2 with "No". Today a request for "fr" returns only 1 mapped to "Oui". With "en" as the fallback it returns 1 mapped to "Oui" and 2 mapped to "No". Without a fallback the same request still gives the single entry. A request for "en" on the dao with the "en" fallback gives "Yes" and "No" from one fetch, because the method returns early when the two languages are equal.

That equality test is an exact string comparison. If one side says "EN" and the other "en", the second fetch is made, and whether it finds anything depends on how the database compares the language. At worst that costs an extra query, since keys already held are never overwritten. Ignoring case here could instead skip a fetch that would have found rows, so I prefer the exact test. An empty fallback string is treated like null, as it names no language.

What counts as missing needs a decision too. I go by the presence of the identifier, not by its text: a row in the requested language with an empty Value stays empty. Somebody may have blanked it on purpose, and replacing it with another language would be a surprise. One more consequence is that a duplicate Identifier in the fallback language now makes a request for any other language fail, if a fallback is set. That is consistent with how strict the method already is about its data.

Tests should pin down the merge in both directions: a key only in the fallback is filled in, a key in both keeps the requested text, and an empty requested text survives. They should also check that a dao built with only the context returns the requested language's items alone, and that a language with no rows at all yields the complete fallback set. The creator still has to be given a language to pass before the application benefits, which is a separate decision about configuration.

@@ -23,6 +23,17 @@
       SqlContext = sqlConnectionContext;
     }
 
+    /// <summary>
+    /// Constructor for a LocalisationDao that fills gaps in a translation from a second language.
+    /// </summary>
+    /// <param name="sqlConnectionContext">The Sql connection context.</param>
+    /// <param name="fallbackLanguage">The language to take missing items from, or null for none.</param>
+    public LocalisationDao(ISqlConnectionContext sqlConnectionContext, string fallbackLanguage)
+      : this(sqlConnectionContext)
+    {
+      m_fallbackLanguage = fallbackLanguage;
+    }
+
     #endregion
 
     #region Member Variables
@@ -43,16 +54,58 @@
       }
     }
 
+    /// <summary>
+    /// Property to get the language that missing items are taken from, null or empty if there is none
+    /// </summary>
+    public string FallbackLanguage
+    {
+      get
+      {
+        return m_fallbackLanguage;
+      }
+    }
+
     #endregion
 
 
     #region Public Methods
 
     /// <summary>
-    /// Retrieve all localised items of a type for a language
+    /// Retrieve all localised items of a type for a language. Items that the language lacks are
+    /// taken from the fallback language, if there is one.
     /// </summary>
     /// <returns>A dictionary of keys and values</returns>
     public IDictionary<int, string> LocalisedItems(int localisationType, string language)
+    {
+      IDictionary<int, string> returnDictionary = FetchItems(localisationType, language);
+
+      // Asking for the fallback language itself leaves nothing to fill in.
+      if (string.IsNullOrEmpty(FallbackLanguage) || FallbackLanguage == language)
+      {
+        return returnDictionary;
+      }
+
+      foreach (KeyValuePair<int, string> item in FetchItems(localisationType, FallbackLanguage))
+      {
+        // The requested language wins, even where its text is empty.
+        if (!returnDictionary.ContainsKey(item.Key))
+        {
+          returnDictionary.Add(item.Key, item.Value);
+        }
+      }
+
+      return returnDictionary;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Fetch the items of a type for a single language, without any fallback
+    /// </summary>
+    /// <returns>A dictionary of keys and values</returns>
+    private IDictionary<int, string> FetchItems(int localisationType, string language)
     {
       IDictionary<int, string> returnDictionary = new Dictionary<int, string>();
 
@@ -68,7 +121,8 @@
         string value = Utils.ObjToString(row["Value"]);
 
         // Dictionary.Add throws ArgumentException if two rows share an Identifier, so duplicate
-        // keys fail the whole fetch.
+        // keys within one language fail the whole fetch. The same key in the requested and the
+        // fallback language is no duplicate, as each language is fetched into its own dictionary.
         returnDictionary.Add(identifier, value);
       }
 
@@ -80,6 +134,7 @@
     #region Private Members
 
     private ISqlConnectionContext m_sqlConnectionContext;
+    private readonly string m_fallbackLanguage;
 
     #endregion
 
